Cards carry HP, equipment HP and vigour, but nothing on the card says how a fight changes them. Battle code has to do that arithmetic itself, so HP can drop below zero, equipment HP may never absorb a hit, and vigour rules can drift between callers.

Let a card take damage, heal, attack another card and pay for its skill under one set of rules. Equipment HP goes first, HP stops at zero, healing never passes the maximum, a kill earns its vigour on top of the attack's, and dead cards do nothing. Existing fields and properties must keep working unchanged.

The card today is a bag of values. Hp, HpMax and EquipHp are thin properties whose setters assign straight to Num, and vigour is a plain public int. None of them knows about the others. Whoever resolves a hit has to decide how much equipment HP takes, how much reaches Hp, whether the result may go negative and who earns vigour.

The amounts are already centralised, with 3 vigour for attacking, 1 for being hit, 5 for a kill and 10 to release a skill. What is missing is the code that says when they apply. BattleTestData adds the attack and hit amounts to the two cards' vigour by hand, so the rule lives in a caller. Any other battle driver would have to repeat it and could easily forget the kill bonus or the skill cost.

A concrete case shows the gap. Take a target with Hp 30 and EquipHp 50 that receives 70 damage. If a caller simply subtracts from Hp, the setter accepts the result and the card ends at Hp -40 with EquipHp still 50. With TakeDamage, 50 is absorbed by the equipment, the remaining 20 comes off Hp, and the card ends at EquipHp 0 and Hp 10. The return value is 70, which is what a damage popup would want.

I considered putting the clamping into the property setters, because every write through Hp, HpMax or EquipHp already goes through them. That would silently change what current assignments do, and setting Hp before HpMax would give a different result from setting them the other way round. RhythmConfig also replaces the CodeData objects outright, which bypasses the setters. So the properties stay plain storage and the rules become explicit operations on top of them.

I also considered a separate battle rules class. Every input these rules need is already on the card or in BattleIngConfig, and a separate class would only reach into one card after another. Keeping the operations on CardData puts them beside the values they protect. The config comes in as a parameter, because those fields are instance fields and a battle may want to tune its own copy. A static or freshly created config would ignore that tuning.

The order of absorption is a design decision. Nothing in the present properties says what equipment HP is for, but a second pool next to Hp makes most sense as a buffer that is used up first. I record that in a comment above EquipHp so it does not have to be inferred from the method. Negative equipment HP is treated as an empty buffer, otherwise a bad value would add to the damage that reaches Hp.

Overkill needs care. If the same target, with Hp 30 and EquipHp 50, takes 200, the amounts are 50 and 30, the card stops at Hp 0 and the method returns 80. The return is what was really removed, not what was asked for. Zero or negative damage returns 0 and changes nothing, so a negative number cannot work as a hidden heal. A card that is already dead returns 0 as well.

Healing has a less obvious trap. A plain minimum of Hp plus the amount and HpMax would lower a card whose Hp is already above its maximum. That is a real possibility, since RhythmConfig and BattleTestData assign hp or the maximum from random ranges. Clamping the gap between HpMax and Hp to the range from 0 to the amount solves it: a card at Hp 350 with HpMax 300 stays at 350, and one at 290 healed by 50 reaches 300 and reports 10. Dead cards cannot be healed, because revival is a separate rule that nobody has defined here.

For an attack, the attacker earns its 3, the target earns its 1, and the attacker gets 5 more if the target is dead afterwards. An attacker starting at vigour 0 that kills its target therefore has 8, and the target gains 1. The target's gain applies even when the hit kills it, which keeps the rule simple and is harmless because a dead card cannot release a skill. The existing comment on the kill amount does not say whether it replaces the attack amount or stacks with it, so I make that explicit. If either card is dead at the start, nothing happens and the result is 0.

The skill cost is split into a question and an action. CanReleaseSkill lets the interface or an AI ask without spending anything, and ReleaseSkill uses the same check before it subtracts the cost. At vigour 9 the release returns false and leaves 9. At 10 it succeeds and leaves 0, and at 12 it leaves 2. I leave is_action alone, because marking a card as having acted belongs to the turn loop, and setting it here could interfere with whatever probably manages it now.

Compatibility is mostly a matter of not touching what exists. The fields keep their names and types, so callers can still assign vigour directly or replace hp, hpmax and equipHp. The header says the card is filled by field name from a server object, so I add no new fields that could collide with a server key. IsDead is a read-only property computed from Hp. One consequence is that a card whose Hp has not been set yet probably counts as dead, so callers must fill HP before a fight. Callers that adopt the attack operation must also stop adding the same vigour themselves, or it will be counted twice.

Tests should pin the boundaries: damage smaller than, equal to and larger than the equipment HP, overkill stopping at exactly zero, healing at, near and above the maximum, and vigour at 9 and 10. An attack that kills should be checked against one that does not, with a config whose amounts differ from the defaults to show that the passed values are used. It is also worth checking that CodeData returns a zero correctly after it is written, since death depends on that value.

@@ -3,7 +3,9 @@
  * ids, and a card's data row. CardData is filled by field name from a server object through
  * BaseEntity, then InitData looks up its hero row in GlobalData.csvTable by hero_id. The three HP
  * values sit in CodeData objects, and the Hp, HpMax and EquipHp properties read and write them
- * through Num.
+ * through Num. The fight rules sit on the card as well: AttackTarget, TakeDamage and Heal change
+ * those values, and ReleaseSkill spends vigour, with the vigour amounts read from the
+ * BattleIngConfig that the caller passes in.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -13,7 +15,7 @@
 	public int attack_receive_vigour = 3;
 	//受击获得的士气
 	public int hit_receive_vigour = 1; 
-	//击杀获得的士气
+	//击杀获得的士气 (在攻击士气之外另加)
 	public int kill_receive_vigour = 5; 
 	//施放必杀技消耗的士气
 	public int release_skill_vigour = 10; 
@@ -43,7 +45,7 @@
 	public bool is_action;				// 是否已经行动
 	
 	public int skill_id;
-	public int vigour;
+	public int vigour;					// 士气, 攻击/受击/击杀时增加, 施放必杀技时消耗
 
 	//攻击根据列差计算
 	public float distance;
@@ -56,6 +58,7 @@
 
 	public int y;
 	
+	// 装备血量, 受到伤害时先于 Hp 扣除
 	public int EquipHp{
 		set{
 			equipHp.Num = value;
@@ -63,7 +66,7 @@
 			return equipHp.Num;
 		}
 	}
-	// 获取 血量
+	// 血量上限, Heal 不会回复超过它
 	public int HpMax {
 		set {
 			hpmax.Num = value;
@@ -72,7 +75,13 @@
 			return hpmax.Num;
 		}
 	}
-	// 获取 血量
+	// 是否已阵亡
+	public bool IsDead {
+		get {
+			return Hp <= 0;
+		}
+	}
+	// 当前血量
 	public int Hp {
 		set {
 			hp.Num = value;
@@ -90,6 +99,57 @@
 		InitData();
 	}
 
+	// 受到伤害: 先扣装备血量, 余下的扣血量, 返回实际扣除的总量
+	public int TakeDamage ( int damage ){
+		if ( damage <= 0 || IsDead ) {
+			return 0;
+		}
+		int absorbed = Mathf.Min( damage , Mathf.Max( EquipHp , 0 ) );
+		int lost = Mathf.Min( damage - absorbed , Hp );
+		EquipHp -= absorbed;
+		Hp -= lost;
+		return absorbed + lost;
+	}
+
+	// 回复血量, 返回实际回复量, 阵亡的卡牌不能回复
+	public int Heal ( int amount ){
+		if ( amount <= 0 || IsDead ) {
+			return 0;
+		}
+		// 血量已高于上限时, 不回复也不扣除
+		int healed = Mathf.Clamp( HpMax - Hp , 0 , amount );
+		Hp += healed;
+		return healed;
+	}
+
+	// 攻击目标并结算双方士气, 返回实际造成的伤害
+	public int AttackTarget ( CardData target , BattleIngConfig config ){
+		if ( IsDead || target.IsDead ) {
+			return 0;
+		}
+		int dealt = target.TakeDamage( atk );
+		vigour += config.attack_receive_vigour;
+		target.vigour += config.hit_receive_vigour;
+		if ( target.IsDead ) {
+			vigour += config.kill_receive_vigour;
+		}
+		return dealt;
+	}
+
+	// 士气是否足够施放必杀技
+	public bool CanReleaseSkill ( BattleIngConfig config ){
+		return !IsDead && vigour >= config.release_skill_vigour;
+	}
+
+	// 消耗士气施放必杀技, 士气不足时返回 false 且不消耗
+	public bool ReleaseSkill ( BattleIngConfig config ){
+		if ( !CanReleaseSkill( config ) ) {
+			return false;
+		}
+		vigour -= config.release_skill_vigour;
+		return true;
+	}
+
 	public static Vector2 Init ( int _x , int _y ){
 		return new Vector2 () { x = _x, y=_y };
 	}
